An ion match can only be copied with its observed m/z exactly as measured, so a known instrument mass error stays in the copy. Let callers supply that error in ppm when copying a match and get a corrected observed m/z, leaving the source match and plain copies unchanged.

The class stores an observed m/z that, by its own field comment, is not necessarily corrected for instrument accuracy. The copy constructor takes that value straight from the source, so a match with a calculated m/z of 500.000 and an observed one of 500.001 is copied with 500.001 even when the caller knows the instrument reads 2 ppm high. Anyone wanting a corrected match has to work out the new value and assign it afterwards, choosing the sign and the divisor each time. Those are easy to get subtly wrong.

I add a second copying constructor that takes the mass error in ppm. It chains to the existing one, so the calculated m/z and both abundances are copied by the same lines as before, and then it rescales only the observed m/z. I prefer this to a correction stored in its own field: a stored correction would have to be carried through every further copy and applied wherever the observed value is read, and it could easily be applied twice. Correcting once, into a new object, leaves the source holding the raw measurement.

The sign needs to be explicit: a positive error means the instrument reads high. The error is relative to the true m/z, so the reading is the true value times one plus the error over a million, and undoing it is a division. With 500.001 and an error of 2, the new constructor stores 500.001 / 1.000002, which is 500.000 to within rounding. With an error of 0 the divisor is exactly 1 and the observed value is unchanged. An observed m/z of zero also stays zero for any realistic error. I do not range-check the argument; only an absurd error of minus one million ppm would make the divisor zero.

The field comment has to change too, since the value may now have been corrected during construction. Known calling code creates matches with the parameterless constructor, which is unaffected, and the single-argument copy keeps its behaviour. A test should pin the 2 ppm example within a small tolerance, a negative error raising the observed m/z, a zero error reproducing the plain copy, and the source and the other three values staying as they were.

@@ -10,6 +10,7 @@
 	{
 		double m_mzCalc;			// the calculated m/z value, mass/charge
 		double m_mzObs;				// the observed/measured/experimental m/z value (mass/charge), not (necessarily) corrected for instrument accuracy
+									// unless a known mass error was given on construction
 		double m_abundCalc;		// the calculated relative abundance
 		double m_abundObs;		// the observed abundance measured in a spectrum 
 
@@ -34,6 +35,22 @@
 			m_mzObs = src.MzObs;
 			m_abundCalc = src.AbundanceCalc;
 			m_abundObs = src.AbundanceObs;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IonMatch"/> class as a copy of
+		/// another match, with the observed m/z corrected for a known instrument mass error.
+		/// The source match is not modified.
+		/// </summary>
+		/// <param name="src">The source.</param>
+		/// <param name="mzErrorPpm">The instrument mass error in ppm, relative to the true m/z;
+		/// positive if the instrument reads high.</param>
+		public IonMatch(IIonMatch src, double mzErrorPpm)
+			: this(src)
+		{
+			// observed = true * (1 + error), so divide to recover the true value.
+			// Example: obs 500.001 with an error of +2 ppm gives 500.000.
+			m_mzObs = m_mzObs / (1.0 + mzErrorPpm / 1.0E6);
 		}
 
 		#region IIonMatch Members
